The check-in instructions screen always shows the full text of all three step cards. Someone who checks in regularly already knows the steps, yet on a small screen the long text still takes up the space. Let the user tap a card to fold away its instructions, leaving the step's heading and icon, and tap again to bring them back. An arrow beside the heading should show which way the card will go. All cards start open, and the choice should survive the screen being recreated, for example on rotation. A step with no instructions should stay as it is now.

At present SetupUI copies each step's title and instructions from the view model into the card's text views, and nothing around those assignments lets the user alter what a card shows. StepThreeInstructionsTextView.Text receives ViewModel.StepThreeInstructions, the battery header is hidden, and the view is returned. The instructions are therefore plain static text. That is right for a first check-in and tiresome for the fiftieth, when the three blocks of text are only something to get past.

The need is a small piece of interaction that belongs to this screen: each card should be able to drop its instructions and keep its heading. I want it to be opt-in by tapping, with everything open at the start, because these are instructions and a newcomer must not have to discover that they exist. The first view of the screen should therefore read as it does today, apart from an arrow beside each heading.

The state is one boolean per card. I considered asking the instructions view for its current Visibility and flipping that, which would need no field at all. It works only while the same view lives, though. When the view is rebuilt, the answer is lost and every card springs open. An array on the fragment, indexed in step order, outlives the view and can be written to a Bundle in one call.

For recreation of the whole fragment, OnSaveInstanceState and OnCreate are the natural pair. The array goes out with PutBooleanArray and comes back with GetBooleanArray. OnCreate runs before the fragment's view is created, so the flags are in place by the time SetupUI reads them. That relies on the base class calling SetupUI during view creation, which is probably so given that it takes a LayoutInflater and returns a View. On a first launch savedInstanceState is null, the lookup yields null, and the array keeps its initial values, all false.

I also compare the length of the restored array with the number of steps. Today both are three, so the comparison looks idle. State can however be restored after the app has been updated, and if a later version had a larger number of cards, an array of the old length would make the index fail. Falling back to all cards open is harmless, so the check costs nothing.

The view model is another place where the flags could live. I prefer to leave them here. CheckInInstructionsVM supplies the titles and texts, and whether a paragraph is folded on this phone is purely a matter of presentation. Putting it there would also oblige a shared type to carry something only this fragment uses.

Wiring the cards is the same three times over, so one helper takes the step index, the card, its header and its instructions. The tap target is the whole card, not only the heading, since a heading is a narrow thing to hit with a thumb. The text views and the icon inside are probably not clickable themselves, so a tap on them should reach the card. If the layout marks any of them clickable, that one would swallow the tap, which is worth a look on a device.

Order matters in SetupUI. The helper looks at whether the instructions text is empty, so it has to run after the texts have been assigned. A step whose instructions are null or empty has nothing to fold, and an arrow there would promise something that never comes. For such a card the helper returns at once: no handler, no arrow, no change of visibility. I put a comment at the calls so that nobody moves them above the assignments.

Taking a concrete case, suppose StepTwoInstructions is "Hold the device level" and the user taps the second card. Under the present lines the text view simply keeps that text on screen. With the new behaviour foldedSteps goes from false, false, false to false, true, false, the instructions view becomes Gone, and the header's arrow turns from up to down. A second tap makes the flag false again, and the same text returns, since the Text property was never touched. If the screen is rotated between the two taps, the array false, true, false is saved, read back, and applied as the new view is set up, so the second card comes up folded while the other two are open.

If StepThreeInstructions is an empty string instead, the present lines show a heading above an empty text view, and the new ones show exactly that as well. Tapping that card does nothing, and its flag stays false.

For the arrow I use the platform's own ArrowUpFloat and ArrowDownFloat drawables, set on the right-hand side of the header text view. That avoids bringing in a new image or a change to the card layout. The call replaces all four compound drawables on the header, so if the layout already gave it one, that would go. I think this unlikely, as the card has a separate icon view. The contrast of the platform arrows against the card background still has to be checked by eye. I write the name with the global prefix because this code sits in a namespace beginning with Droid.App, and I would like the lookup to be beyond doubt.

Nothing changes for the code that uses the fragment. CheckinInstructionsActivity names it as a type argument together with CheckInInstructionsVM, and neither the type, its ViewModel property nor its construction is affected. One thing to confirm is that the base activity lets the framework restore the existing fragment after recreation. If it always puts a fresh one in place, the saved flags would not reach it and the cards would come up open. The comment at the top of the class describes what SetupUI does, so it has to mention the folding and the saved state too.

A test on a device or emulator should pin down four things. All instructions are visible on first opening. Tapping one card hides only that card's instructions and turns only its arrow, and a second tap restores both. A folded card is still folded after recreation. A card with empty instructions has no arrow and does not react. The middle card is the best one to use for the second and third checks, since a mix-up of indexes would then show on either side.

@@ -2,10 +2,12 @@
  * Shows a title, a summary and three instruction cards for check-in. It waits on CanStart before
  * the continue button is enabled. Card children are not injected: SetupUI looks them up inside
  * each card, because all three cards reuse the same child ids. SetupUI also sets the static text
- * and icons. SetupBindings drives the button, the spinner and, for one view-model type only, the
- * battery header.
+ * and icons, and lets each card fold its instructions away when tapped. Which cards are folded is
+ * kept in the saved instance state. SetupBindings drives the button, the spinner and, for one
+ * view-model type only, the battery header.
  */
 using System.Linq.Expressions;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
@@ -37,6 +39,15 @@
 		private TextView StepOneInstructionsTextView { get; set; }
 		private TextView StepTwoInstructionsTextView { get; set; }
 		private TextView StepThreeInstructionsTextView { get; set; }
+
+		private const string FoldedStepsKey = "checkin_instructions_folded_steps";
+		private const int StepCount = 3;
+
+		/// <summary>
+		/// One flag per card, in step order; true means the instructions of that card are folded
+		/// away. Held by the fragment and not read from the views, so it outlives them.
+		/// </summary>
+		private bool[] foldedSteps = new bool[StepCount];
 
 		[InjectView(Resource.Id.title_text_view)]
 		private TextView TitleTextView { get; set; }
@@ -65,6 +76,26 @@
 		{
 			get => base.ViewModel;
 			set => base.ViewModel = value;
+		}
+
+		/// <summary>
+		/// Restores the folded cards before the view is created, so SetupUI can apply them.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			var savedSteps = savedInstanceState?.GetBooleanArray(FoldedStepsKey);
+			// State saved for another number of cards is ignored and all cards start open.
+			if (savedSteps != null && savedSteps.Length == StepCount)
+			{
+				foldedSteps = savedSteps;
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBooleanArray(FoldedStepsKey, foldedSteps);
 		}
 
 		protected override void SetupBindings()
@@ -96,6 +127,39 @@
             }
 		}
 
+		/// <summary>
+		/// Applies the remembered state to one card and makes a tap on the card fold or unfold
+		/// its instructions. The instructions text must already be set.
+		/// </summary>
+		private void SetupFoldableCard(int stepIndex, View card, TextView header, TextView instructions)
+		{
+			// Without instructions there is nothing to fold, so the card gets no arrow and no tap.
+			if (string.IsNullOrEmpty(instructions.Text))
+			{
+				return;
+			}
+
+			ApplyFoldedState(foldedSteps[stepIndex], header, instructions);
+			card.Click += (sender, e) =>
+			{
+				foldedSteps[stepIndex] = !foldedSteps[stepIndex];
+				ApplyFoldedState(foldedSteps[stepIndex], header, instructions);
+			};
+		}
+
+		/// <summary>
+		/// Shows or hides the instructions and points the arrow beside the header the way the card
+		/// will go on the next tap: down to unfold, up to fold.
+		/// </summary>
+		private static void ApplyFoldedState(bool folded, TextView header, TextView instructions)
+		{
+			instructions.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+			var arrow = folded
+				? global::Android.Resource.Drawable.ArrowDownFloat
+				: global::Android.Resource.Drawable.ArrowUpFloat;
+			header.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+		}
+
 		protected override View SetupUI(LayoutInflater inflater)
 		{
 			var baseView = base.SetupUI(inflater);
@@ -125,6 +189,10 @@
 			StepTwoInstructionsTextView.Text = ViewModel.StepTwoInstructions;
 			StepThreeHeaderTextView.Text = ViewModel.StepThreeTitle;
 			StepThreeInstructionsTextView.Text = ViewModel.StepThreeInstructions;
+			// Must follow the texts above: a card with empty instructions is not made foldable.
+			SetupFoldableCard(0, InstructionOneCard, StepOneHeaderTextView, StepOneInstructionsTextView);
+			SetupFoldableCard(1, InstructionTwoCard, StepTwoHeaderTextView, StepTwoInstructionsTextView);
+			SetupFoldableCard(2, InstructionThreeCard, StepThreeHeaderTextView, StepThreeInstructionsTextView);
 			// Starts hidden so only the battery binding can reveal it.
 			deviceBatteryHeader.Visibility = ViewStates.Gone;	
 			return baseView;
